After a successful enhance, the result animation misstates what happened when an item gains several levels. The experience bar empties and rises just once to its final position while the level number runs up on its own, so nobody can see where each level was reached. Even without a level-up the bar restarts from empty. The bar should continue from where it stood, fill and restart once per level gained, and stay full at the maximum level, with the level number and experience figures following it. One level should still take a second; larger gains may take longer, but never over three.

ShowEnhanceProcess loads the returned item into resEquip, compares its IntensionCount with that of cachedEquipItem, and picks one of two branches. When the level rises it runs ShowExpBarAnimation for 1.0 second, otherwise for 0.3 seconds with the level label held at resLevel. In both cases the animation receives only a final fill, two levels and a time. It knows neither how full the bar was before nor that the bar should pass through several levels.

The cause sits in ShowExpBarAnimation. It starts one tween on the bar from 0.0f to fillAmount and a second one on the level label from preLevel to resLevel. The two share a duration and nothing else. The bar makes a single pass however many levels were gained, and UpdateLevel truncates its own float, so the number changes at moments that have no relation to a full bar.

Take an item at +2 whose bar stands at 0.25, with a result of +5, StackedExp 150 and MaxExp 200. Today the bar drops to empty and rises to 0.75 over one second. Halfway through, assuming a linear tween, the fill is 0.375 while the label tween is at 3.5 and reads +3. The player sees less than half a bar and one level already gained, which tells a story that never happened.

The case without a level-up is simpler but also wrong. If the bar stands at 0.25 and the result is 0.5, the present code still starts at 0.0f and climbs to 0.5 in 0.3 seconds. The experience the item already had seems to be thrown away and earned again, so the size of the actual gain cannot be read from the movement.

I replace the two independent tweens with one tween over a single progress value. Its whole part counts the levels passed since the start and its fraction is the fill inside the current level. The bar, the level label and the experience text are all derived from that number in UpdateExpBarProgress, so they cannot drift apart. The start is the bar's current fillAmount, clamped to the 0 to 1 range, and the end is the number of levels gained plus the final fill.

For the +2 to +5 example the progress runs from 0.25 to 3.75. It crosses 1, 2 and 3 on the way, and at each crossing the bar restarts from empty while the label moves to +3, +4 and +5. It ends at +5 with a fill of 0.75, the same place as today. For the case without a level-up the progress goes from 0.25 to 0.5 in 0.3 seconds and the label stays put.

The alternative the code suggests is to loop over the levels and start the existing pair of tweens once per level. I decide against that because each pass would hand over to the next through WaitForSeconds, and a tween can still have its last frame pending when the wait returns. An old pass could then write a full bar over the beginning of the new one. A single tween has no such hand-over, and it also keeps the speed even across a partly filled first level and a partial last one.

The maximum level needs its own treatment. There the progress ends on the whole number of levels gained, where the fraction is zero, and taken literally that would show an empty bar. So when the result is at the cap and all gained levels are passed, the fill is forced to 1.0f. An item going from +8 at half a bar to a cap of +10 runs from 0.5 to 2.0, fills twice and stays full, with no extra pass after the last level.

I treat the result as capped when IsEnhanceLevelMax says so or when MaxExp is not positive. The present code guards a zero bound only in the level-up branch; the other branch divides by nextLevelExp unchecked. With one computation of isMaxLevel and fillRatio ahead of the animation, both situations go through the same check. A capped item that still reports a positive bound now ends on a full bar instead of a fraction.

Duration has to grow a little, because many passes squeezed into one second would only flicker. A single gained level keeps 1.0 second and each further level adds 0.4, up to a limit of 3.0. Three levels therefore take 1.8 seconds, and six levels reach the limit exactly. The limit matters because closing and clicks are ignored while isEnhanceProcess is set, so a longer animation also keeps the player waiting longer.

The experience text has to follow as well, or it would stand still next to a moving bar. SetEquipExpBarLabel is not suited to this, since it switches to the maximum text as soon as exp reaches the bound, which here happens at the end of every pass. I add UpdateExpLabel, which looks up the enhanceExp of the level being filled and writes the matching share of it. With a bound of 120 and a fill of 0.25 it reads 30/120. If there is no info for that level it leaves the text alone, and only a truly capped result shows the maximum text.

A few smaller cases deserve care. If the returned level were lower than the cached one, the present code holds the label at the returned level, and passing the smaller of the two as the starting level keeps that. If the level does not change, the start is limited to the end so the bar never runs backwards. After the wait I cancel the tween on the bar and write the end state once more, so that a late frame cannot overwrite whatever the dialog shows next. The gauge sound still plays once per result.

Everything that changes shape here is private: ShowExpBarAnimation takes different parameters and UpdateLevel takes an int. The tooltip code that fetches this dialog, sets an item and opens it uses only public members, and those stay as they are. One assumption remains to be checked in the running game, namely that the bar's fillAmount still holds the fill from before the enhance when the response arrives. I expect so, because previews have nextEquipExpBar for their own fill.

A test should pin down the mapping from progress to display. Starting at +2 with three levels gained, progress 0.25 should give +2 and 0.25, progress 1.5 should give +3 and 0.5, and progress 3.75 should give +5 and 0.75. With a capped result and two levels gained from +8, progress 1.5 should give +9 and 0.5, and progress 2.0 should give +10 and a full bar. The durations for zero, one, three and ten gained levels should come out as 0.3, 1.0, 1.8 and 3.0 seconds.

@@ -24,6 +24,13 @@
 	{
 		private const float DEFAULT_SKILL_EXP_BAR_FILL_AMOUNT = 0.1f;
 
+		// Seconds the enhance result animation runs: a fixed time without a level-up, otherwise a
+		// base time for the first level gained plus an extra per further level, up to a limit.
+		private const float ENHANCE_ANIM_TIME_NO_LEVEL_UP = 0.3f;
+		private const float ENHANCE_ANIM_TIME_FIRST_LEVEL = 1.0f;
+		private const float ENHANCE_ANIM_TIME_EXTRA_LEVEL = 0.4f;
+		private const float ENHANCE_ANIM_TIME_LIMIT = 3.0f;
+
 		public InventorySlot srcEquipSlot;
 
 		public UILabel srcEquipNameLabel;
@@ -112,6 +119,15 @@
 		private bool isEnhanceProcess;
 
 		/// <summary>
+		/// State of the running result animation, set by ShowExpBarAnimation and read by
+		/// UpdateExpBarProgress: the level it starts from, the number of levels gained and whether
+		/// the result is at the level cap.
+		/// </summary>
+		private int _animPreLevel;
+		private int _animGainedLevel;
+		private bool _animIsMaxLevel;
+
+		/// <summary>
 		/// Drops the cached item references when the dialog object is destroyed.
 		/// </summary>
 		private void OnDestroy()
@@ -673,6 +689,30 @@
 			string maxEquipSkillExpText = CorgiStaticStringData.Instance.GetString(LangStringType.labelString, "maxSkillExpText");
 			labelEquipExp.text = (exp < currentLevelMaxExp) ? CorgiString.Format("{0}/{1}", exp, currentLevelMaxExp) : maxEquipSkillExpText;
 
+		}
+
+		/// <summary>
+		/// Writes the experience text that matches an animated fill of the given level, e.g. a
+		/// fill of 0.25 against an enhanceExp of 120 reads "30/120". A capped result shows the max
+		/// text, and a level with no info leaves the label as it is.
+		/// </summary>
+		private void UpdateExpLabel(int level, float fillRatio, bool isCapped)
+		{
+			if (labelEquipExp == null)
+				return;
+
+			if (isCapped)
+			{
+				labelEquipExp.text = CorgiStaticStringData.Instance.GetString(LangStringType.labelString, "maxSkillExpText");
+				return;
+			}
+
+			var enhanceInfoS2 = CorgiLogicHelper.GetEquipEnhanceInfoS2(level + 1);
+			if (enhanceInfoS2 == null)
+				return;
+
+			var exp = Mathf.RoundToInt(fillRatio * (float)enhanceInfoS2.enhanceExp);
+			labelEquipExp.text = CorgiString.Format("{0}/{1}", exp, enhanceInfoS2.enhanceExp);
 		}
 
 		/// <summary>
@@ -870,7 +910,7 @@
 		}
 
 		/// <summary>
-		/// Loads the enhanced item from the response JSON, animates from the cached level to the
+		/// Loads the enhanced item from the response JSON, animates level by level from the cached to the
 		/// returned level, then applies the item and resource changes and rebuilds the dialog from
 		/// the new item. cachedEquipItem still holds the pre-enhance item here, so its count is the
 		/// starting level.
@@ -883,42 +923,20 @@
 			resEquip.Load(equipEnhance.equipJson);
 
 			int level = cachedEquipItem.IntensionCount;
-			int exp = resEquip.StackedExp;
 			int resLevel = resEquip.IntensionCount;
-			int nextLevelExp = resEquip.MaxExp;
+			// A capped item, or one without a next-level bound, is shown as a full bar, which also
+			// avoids a division by zero.
+			bool isMaxLevel = resEquip.IsEnhanceLevelMax || resEquip.MaxExp <= 0;
+			float fillRatio = isMaxLevel ? 1.0f : Mathf.Min(1.0f, (float)resEquip.StackedExp / (float)resEquip.MaxExp);
 
 			if (equipExpBarThumb != null)
 			{
 				equipExpBarThumb.gameObject.SetActive(true);
 			}
 
-			if (level < resLevel)
-			{
-				float fillRatio = 0.0f;
-				// A zero next-level bound is treated as a full bar, which avoids a division by
-				// zero.
-				if (nextLevelExp == 0)
-				{
-					fillRatio = 1.0f;
-				}
-				else
-				{
-					fillRatio = Mathf.Min(1.0f, (float)exp / (float)nextLevelExp);
-				}
-
-				SoundHelper.PlayUISound("sound_ui_enhance_gauge");
-				// The level-up animation runs for 1 second; otherwise it runs for 0.3 seconds with
-				// the level label held at one value.
-				yield return StartCoroutine(ShowExpBarAnimation(fillRatio, level, resLevel, 1.0f));
-			}
-			else
-			{
-				float fillRatio = 0.0f;
-				fillRatio = Mathf.Min(1.0f, (float)resEquip.StackedExp / (float)nextLevelExp);
-
-				SoundHelper.PlayUISound("sound_ui_enhance_gauge");
-				yield return StartCoroutine(ShowExpBarAnimation(fillRatio, resLevel, resLevel, 0.3f));
-			}
+			SoundHelper.PlayUISound("sound_ui_enhance_gauge");
+			// Without a level-up both levels are equal, so the level label holds one value.
+			yield return StartCoroutine(ShowExpBarAnimation(fillRatio, Mathf.Min(level, resLevel), resLevel, isMaxLevel));
 
 			ApiPostProcessor.UpdateItemChanges(equipEnhance.itemChanges);
 			ApiPostProcessor.UpdateConsumeResult(equipEnhance.consumeResult);
@@ -947,32 +965,68 @@
 		}
 
 		/// <summary>
-		/// Starts two parallel tweens, the bar fill rising from 0 and the level label going from
-		/// preLevel to resLevel, then waits for their duration so the caller resumes after both
-		/// end.
-		/// </summary>
-		private IEnumerator ShowExpBarAnimation(float fillAmount, int preLevel, int resLevel, float time)
-		{
+		/// Tweens one progress value from the bar's current fill to the levels gained plus the
+		/// final fill, e.g. 0.25 to 3.75 for three levels, so that the bar fills once per level.
+		/// It waits for the duration, then applies the end state before the caller resumes.
+		/// </summary>
+		private IEnumerator ShowExpBarAnimation(float endFill, int preLevel, int resLevel, bool isMaxLevel)
+		{
+			_animPreLevel = preLevel;
+			_animGainedLevel = resLevel - preLevel;
+			_animIsMaxLevel = isMaxLevel;
+
+			var startProgress = (equipExpBar != null) ? Mathf.Clamp01(equipExpBar.fillAmount) : 0.0f;
+			// At the cap the run ends when the last level is reached, with no further pass.
+			var endProgress = isMaxLevel ? (float)_animGainedLevel : _animGainedLevel + endFill;
+
+			var time = ENHANCE_ANIM_TIME_NO_LEVEL_UP;
+			if (_animGainedLevel > 0)
+			{
+				time = Mathf.Min(ENHANCE_ANIM_TIME_LIMIT,
+				                 ENHANCE_ANIM_TIME_FIRST_LEVEL + (_animGainedLevel - 1) * ENHANCE_ANIM_TIME_EXTRA_LEVEL);
+			}
+			else
+			{
+				// Within one level the bar must not run backwards.
+				startProgress = Mathf.Min(startProgress, endProgress);
+			}
+
+			UpdateExpBarProgress(startProgress);
 			if (equipExpBar != null)
 			{
-				LeanTween.value(equipExpBar.gameObject, UpdateFillAmount, 0.0f, fillAmount, time);
-			}
-
+				LeanTween.value(equipExpBar.gameObject, UpdateExpBarProgress, startProgress, endProgress, time);
+			}
+
+			yield return new WaitForSeconds(time);
+
+			// Stops a tween that still has a frame left, so it cannot write after the caller resumes.
+			if (equipExpBar != null)
+			{
+				LeanTween.cancel(equipExpBar.gameObject);
+			}
+			UpdateExpBarProgress(endProgress);
+		}
+
+		/// <summary>
+		/// Shows one animation step. The whole part of progress is the number of levels passed and
+		/// the rest is the fill inside the current level; a capped result stays full.
+		/// </summary>
+		private void UpdateExpBarProgress(float progress)
+		{
+			var passedLevel = Mathf.Min((int)progress, _animGainedLevel);
+			var isCapped = _animIsMaxLevel && passedLevel == _animGainedLevel;
+			var fillRatio = isCapped ? 1.0f : Mathf.Min(1.0f, progress - passedLevel);
+
+			UpdateLevel(_animPreLevel + passedLevel);
+			UpdateFillAmount(fillRatio);
+			UpdateExpLabel(_animPreLevel + passedLevel, fillRatio, isCapped);
+		}
+
+		private void UpdateLevel(int level)
+		{
 			if (labelCurLevel != null)
 			{
-				LeanTween.value(labelCurLevel.gameObject, UpdateLevel, preLevel, resLevel, time);
-			}
-
-			yield return new WaitForSeconds(time);
-		}
-
-		private void UpdateLevel(float level)
-		{
-			if (labelCurLevel != null)
-			{
-				// The tweened value is a float truncated for display, so the label steps through
-				// whole levels.
-				labelCurLevel.text = CorgiString.Format("+{0}", (int)level);
+				labelCurLevel.text = CorgiString.Format("+{0}", level);
 			}
 		}
 
